When the player state changes, for example after a reset or after loading a different save, achievement checking still relies on readings taken from the previous state. If a stat happens to hold the same value in the new state, an achievement that state has not earned is never retried until the stat moves. The check also runs before reward modifiers are rebuilt for the new state, so DPS can be judged with bonuses the new state does not own. After a state change, achievements should be judged only against that state's own stats and rewards.

Each achievement stores its last reading in ProgressValue. CheckAchievements only tries an unlock when the new reading differs from the stored one, or when nothing is stored yet. That change-only rule is fine while one player state is in play. Readings only grow or shrink through play, and comparing against the last value just avoids redundant unlock attempts and redundant progress reports.

The trouble is that ProgressValue lives on the AchievementDef, not on the player state. OnPlayerStateChange runs CheckAchievements and then ApplyAllAchievements, and nothing in between forgets the old readings. Owned achievements are skipped during the check, and the existing comment says so: their ProgressValue keeps its last reading. That reading is usually the value at which they unlocked.

Here is a concrete case. Take a LEVEL achievement that reads AllTimeStats.MaxLevel. In the first state it is read at 50, unlocks, and ProgressValue stays at 50 from then on because the achievement is owned. Now the state changes to one that does not own that achievement, but whose MaxLevel is also 50. The check sees a stored value and a current value of 50, the two are equal, and UnlockAchievement is never called. The achievement stays locked until MaxLevel moves to 51. An unowned achievement can inherit a stale reading the same way. If it was at, say, 40 kills in the old state and the new state also shows 40, its progress is never re-reported for the new state.

The second problem is ordering. In OnPlayerStateChange the check runs first and ApplyAllAchievements second. While the check reads Attack.Instance.DPS, the achievement modifiers still reflect whatever the previous state owned. If the old state had many DPS rewards and the new one has few, the DPS reading is inflated. A DPS achievement can then unlock in the new state on the strength of bonuses that state does not have. Start has the same order: CheckAchievements runs before the first ApplyAllAchievements. There the error goes the other way. The first DPS reading probably lacks the owned rewards' bonuses, so it undercounts, and a lower progress figure may be reported until the timer's next pass.

I want the state change to behave as if the new state had just been loaded. That means three things: no stored readings, modifiers built from the new state's owned achievements, and then a check. I will clear ProgressValue on every achievement, rebuild the modifiers, and then run CheckAchievements. Clearing goes in a small private helper that loops over m_Achievements and sets each ProgressValue to null. OnPlayerStateChange calls the helper first, then ApplyAllAchievements, then CheckAchievements.

I am clearing rather than re-seeding with current readings on purpose. If I seeded with the new state's values, the comparison would again see "unchanged" and skip the unlock attempt, which is exactly the bug. A null ProgressValue makes HasValue false, so the first check after the change always tries every unowned achievement that yields a reading. Owned achievements get cleared too. They then sit at null, which is the same condition they are in after Start when the state already owned them, since Start never reads owned achievements either. So whatever the row code does with a null reading is already exercised today, and I am not introducing a new state for it.

Moving ApplyAllAchievements before the check does not change which modifiers end up in force. If the check unlocks something, the unlock path rebuilds every modifier again. As I understand it, that is what the "rebuilds all reward modifiers" description at the top of the class means. If nothing unlocks, the modifiers built before the check are the right ones for the new state. That is the guarantee the old trailing call gave: the modifiers follow the owned achievements of the changed state, and the old comment on OnPlayerStateChange said as much. The guarantee holds in both cases, and the DPS reading now sees the correct bonuses. ApplyAllAchievements broadcasts UpdateDPS. I expect listeners to recompute DPS synchronously on that broadcast, so Attack.Instance.DPS is current by the time CheckAchievements reads it. That is probably so given how the Messenger is used, but it is worth confirming in the listener.

I apply the same reordering in Start for consistency. There, ApplyAllAchievements runs first and CheckAchievements second, and the InvokeRepeating call that follows is unchanged. The first repeat still comes one interval after the immediate check, so the existing comment about the schedule stays true. At Start there are no stored readings to clear, because nothing has been read yet.

One consequence of clearing is worth stating. Right after a state change, every unowned achievement that yields a reading goes through UnlockAchievement once. That can send a burst of progress reports to the social service for every achievement with nonzero progress. Start already does exactly that on the first check, so the social side sees a pattern it already handles. BOSS and ASCENSION produce no reading and remain untouched, as before.

I also considered clearing only the achievements that the new state does not own. It would save nothing meaningful. It would also leave owned rows holding a reading from a different state, which is misleading if the UI shows it. Clearing everything is simpler and leaves each achievement as a freshly loaded state would.

Several comments have to change so they stay accurate. The class header says an unlock is tried only when the reading has changed; I will qualify that to "since the last check in the same player state" and mention that a state change clears readings and rebuilds modifiers first. The owned-skip comment in CheckAchievements should say the kept reading is the last one taken in the current state, and null when the state already owned the achievement. The comment on the unchanged-reading test should note that readings are compared only within one state. The comment in OnPlayerStateChange needs rewriting to explain both the clearing and the new order.

Nothing callers rely on changes. MenuOpened, Instance, m_Achievements, m_ItemTemplate and m_ScrollList keep their names and behaviour. The scene setup and AchievementsPanel use only those. The new helper is private. OnPlayerStateChange stays public with the same signature, and the Messenger registration in OnEnable and OnDisable is untouched.

A test should pin down three things. First, the equal-value case: unlock a LEVEL achievement at MaxLevel 50, then switch to a state that lacks it but also has MaxLevel 50. After PlayerStateChange the achievement must be owned, where today it stays locked. Second, the DPS case: switch from a state with DPS rewards to one without, and confirm a DPS achievement whose target sits between the two DPS values does not unlock. Third, a regression check that modifiers after a state change with no unlocks match those produced by ApplyAllAchievements for that state alone.

@@ -2,7 +2,9 @@
  * Tracks achievement progress and applies rewards. CheckAchievements runs at start, on a repeating
  * timer and on each PlayerStateChange message. For each achievement not yet owned, it reads the
  * stat chosen by type and scope, and it stores the reading and tries to unlock only when that
- * reading has changed. An unlock announces itself and rebuilds all reward modifiers from scratch,
+ * reading has changed since the last check in the same player state; a state change clears the
+ * stored readings and rebuilds the modifiers before checking. An unlock announces itself and
+ * rebuilds all reward modifiers from scratch,
  * and progress is reported to the social service as a percentage. Rows in the scrolling list are
  * built lazily and refreshed only while the menu is open.
  */
@@ -34,8 +36,10 @@
 	    Instance = this;
 	    if (null != m_ScrollList) m_ScrollList.ClearList(true);
 	    
+	    // Modifiers for the owned achievements go in before the first reading, so a DPS reading
+	    // already includes their bonuses. An unlock during the check rebuilds them again.
+	    ApplyAllAchievements();
 	    CheckAchievements();
-	    ApplyAllAchievements();
         // The first repeat comes one interval after the immediate check above; with the default of
         // 5, checks run every five seconds.
         InvokeRepeating("CheckAchievements", m_CheckInterval, m_CheckInterval);
@@ -110,7 +114,8 @@
         for (int i = 0; i < m_Achievements.Length; i++)
         {
             var achiev = m_Achievements[i];
-            // Owned achievements are skipped, so their ProgressValue keeps its last reading.
+            // Owned achievements are skipped, so their ProgressValue keeps the last reading taken
+            // in this player state, or null when the state already owned them.
             if (PlayerStateManager.Current.HasAchievement(achiev.ID)) continue;
 
             IntXLib.DecimalX? currentValue = null;
@@ -230,7 +235,9 @@
             if (currentValue != null)
             {
                 // An unchanged reading is ignored, so progress is reported only when the stat
-                // moves, e.g. when kills go from 40 to 41.
+                // moves, e.g. when kills go from 40 to 41. Readings are compared only within one
+                // player state: a state change clears them, so the first check after it always
+                // tries the unlock.
                 if (!achiev.ProgressValue.HasValue || currentValue.Value != achiev.ProgressValue.Value)
                 {
                     achiev.ProgressValue = currentValue;
@@ -306,10 +313,24 @@
     
     public void OnPlayerStateChange()
     {
-        // Reapplies even when nothing unlocked, so the modifiers follow the owned achievements of
-        // the changed state.
+        // The stored readings belong to the previous state. Left in place, a reading that happens
+        // to equal the new state's stat (for example a MaxLevel of 50 in both) would never be
+        // tried against the new state, so they are cleared first.
+        ClearProgress();
+        // Modifiers are rebuilt for the new state's owned achievements before anything is read,
+        // so a DPS reading does not include bonuses from achievements the new state lacks. This
+        // also keeps the modifiers in step when nothing unlocks; an unlock rebuilds them again.
+        ApplyAllAchievements();
         CheckAchievements();
-        ApplyAllAchievements();
+    }
+    
+    void ClearProgress()
+    {
+        // Owned achievements are cleared too, leaving them as a freshly loaded state would.
+        for (int i = 0; i < m_Achievements.Length; i++)
+        {
+            m_Achievements[i].ProgressValue = null;
+        }
     }
     
     public void MenuOpened(bool opened)
